When a frame sets Engine.quit, by the game quitting itself partway through an input, the host does not always stop. A wait ends at the frame that quits. A tap still runs its Ended frame afterwards, and a swipe runs all its remaining Moved frames and its Ended frame. Escape also runs its frame even when quit is already set. Game code therefore keeps running frames after the game has quit, which a real player would never do. Quitting should stop every command at the same point: once quit is set, no further frame runs.

The host already has a rule for quitting. Main stops reading lines once Engine.quit is set. Wait puts `!Engine.quit` into its loop condition, so it stops as soon as a frame sets the flag and runs no frame at all if the flag is already set. The commands that drive touches and keys ignore that rule. Tap calls Frame twice without checking anything in between. Swipe runs the Began frame, then four Moved frames in a loop bounded only by `step <= 4`, then the Ended frame. Key_Escape always runs its one frame.

That matters because game code can set the flag. The comment in Main says so: quit is set "by the quit command or by game code". Suppose the Began frame of a tap hits a quit button and the game quits. The host then runs one more frame with an Ended touch. The game's Update and touch handling run again after the game has ended. A swipe is worse. Take `swipe 400 500 900` where the Began frame quits. Today five more frames still run: Moved at 600, 700, 800 and 900, then Ended at 900. Under a real player none of those would happen.

The fix is to test Engine.quit before each frame these commands run, as Wait does. Tap returns before its Began frame if quit is already set, and again before its Ended frame. Swipe returns before Began, carries `!Engine.quit` into its loop condition next to `step <= 4`, and runs the Ended frame only if quit is still clear. Key_Escape returns at the top if quit is set. It returns before touching Input.keys_held, so the key is never marked held and nothing has to be released.

I considered putting the guard inside Frame, which would cover every caller at once. But Frame is also a building block that code outside the host calls directly with its own touches. Silently turning it into a no-op would hide a skipped frame behind a call that looks like it ran. It would also leave Input.touches set and cleared around nothing, and Engine.Run_Frame would still be the thing a reader expects it to call. Keeping the checks in the commands puts the quitting rule where Wait already keeps it: at the level of "how many frames does this command run". Frame stays a plain single frame.

I also chose to check before the first frame, not only between frames, so the commands match Wait exactly. `wait 1` with quit already set runs no frames, and a tap in the same state should run none either. From Main this case cannot arise, because the loop stops before reading another line. It can only come from code that calls these methods directly. The tests call Tap, Swipe and Key_Escape directly. They probably never leave quit set between steps, because their own Host.Wait calls would already stop early if they did. So their taps and swipes should still run every frame they run today.

Some things stay as they are. Fall and Look run no frame, so quitting does not affect them. The frame counts for the normal case are unchanged: a tap is still two frames at one point, a swipe still moves in quarter steps, and escape is still held for exactly one frame. The comments on Tap, Swipe and Key_Escape need one more sentence each about stopping at quit. The comment in Main says each line "runs to completion, including all of its frames" and is no longer true as written. It has to say that a line ends early once a frame sets Engine.quit.

The edge case worth thinking through is a quit on the last Moved frame of a swipe. Today the Ended frame still runs. With the loop condition the loop ends after that frame, and the following `if (!Engine.quit)` skips Ended. A quit on the Ended frame itself needs no handling, since nothing follows it. For a tap that quits on Ended, behaviour is identical before and after.

A test should set up a game object whose touch handling sets Engine.quit on Began. It should then count the frames run by a tap and by a swipe: one each, where today a tap runs two and a swipe runs six. A second case sets quit first and checks that tap, swipe and escape run no frame and leave Input.keys_held empty.

@@ -21,8 +21,9 @@
         // command is read.
         Start(args.Length > 0 ? args[0] : "playerprefs.txt");
         // Lines are read until standard input ends or Engine.quit is set, by the quit command or
-        // by game code. Each line runs to completion, including all of its frames, before the next
-        // line is read.
+        // by game code. Each line runs to completion before the next line is read, except that no
+        // further frame runs once a frame has set Engine.quit: wait, tap, swipe and key all stop
+        // at that frame, as the player would.
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
     }
@@ -70,23 +71,31 @@
     public static void Tap(float x, float y)
     {
         // A tap takes two frames with the finger at the same point: Began on the first and Ended
-        // on the next.
+        // on the next. Like Wait, it runs no frame once Engine.quit is set, so a Began frame that
+        // quits the game is not followed by an Ended frame.
+        if (Engine.quit) return;
         Frame(Finger(TouchPhase.Began, x, y));
+        if (Engine.quit) return;
         Frame(Finger(TouchPhase.Ended, x, y));
     }
 
     public static void Swipe(float x, float from_y, float to_y)
     {
+        if (Engine.quit) return;
         Frame(Finger(TouchPhase.Began, x, from_y));
         // A swipe takes six frames: Began at from_y, then four Moved steps each a quarter of the
         // way. For example, 100 to 500 moves through 200, 300, 400 and 500 before Ended at 500.
-        for (int step = 1; step <= 4; step++) Frame(Finger(TouchPhase.Moved, x, from_y + (to_y - from_y) * step / 4));
-        Frame(Finger(TouchPhase.Ended, x, to_y));
+        // Like Wait, it stops at whichever frame sets Engine.quit, and the frames after it,
+        // including Ended, are not run.
+        for (int step = 1; step <= 4 && !Engine.quit; step++) Frame(Finger(TouchPhase.Moved, x, from_y + (to_y - from_y) * step / 4));
+        if (!Engine.quit) Frame(Finger(TouchPhase.Ended, x, to_y));
     }
 
     public static void Key_Escape()
     {
-        // Escape counts as held for exactly one frame and is released right after it.
+        // Escape counts as held for exactly one frame and is released right after it. Like Wait,
+        // it runs no frame once Engine.quit is set, and then the key is never held at all.
+        if (Engine.quit) return;
         Input.keys_held = new[] { KeyCode.Escape };
         Frame();
         Input.keys_held = new KeyCode[0];
